The licence text reader can only return a value when the caller already knows the exact key. A display that should show everything in a configuration section therefore has to hard-code key names and silently misses any others. Make it possible to get all keys and values of a section, in file order, while lookups of a single key keep giving the results they give today.

GetMedData finds the start marker, then the end marker after it, splits the text between them on carriage return and line feed, and compares each trimmed key with the one requested. Every pair up to the first match passes through that loop, but only that match gets out. A caller who does not know a key in advance has no way to learn that it exists, so a view of a whole section can only show names somebody typed into the program beforehand.

The parsing I need is already in that loop, so the question is where to put it. Copying the marker search and the line splitting into a second method would leave two readings of the same text format that could drift apart. I prefer to move the walk into an extension method, GetMedDataEntries, which yields each pair, and let GetMedData return the value of the first entry whose key matches. It takes the same start and end markers, so both calls address a section in the same way. I choose a sequence of KeyValuePair over a dictionary because a dictionary guarantees no file order and would have to reject or overwrite a repeated key, whereas a display should show what the text says. The only extra requirement is the System.Collections.Generic import.

Take a section whose lines are kName=Demo, kMode=a=b and a line reading just note. Today, asking for kMode gives "a=b", because only the first equals sign splits the line, and asking for kOther gives null. Nothing returns the full content. With the new method the same section yields kName with "Demo" and then kMode with "a=b"; note is skipped because it has no equals sign. The two single lookups still give "a=b" and null.

The edge cases follow the existing rules. A null text, a missing start marker or a missing end marker produces an empty sequence, which GetMedData turns into null as it does now. A line that begins with an equals sign is still ignored, since the position has to be greater than zero. Empty pieces from splitting a CR LF pair contain no equals sign and drop out. If a key occurs twice, the sequence contains both entries and the single lookup keeps returning the first. Because the method is an iterator, the text is only examined when somebody enumerates it, and GetMedData stops at its match just as the present loop returns early.

Existing callers of GetMedData probably depend on the difference between null and an empty string, so a test should pin both: a missing key gives null, while kName= gives an empty string. Further tests should check the order of entries, a repeated key, a value containing an equals sign, and an empty result when either marker is absent. The signature of GetMedData does not change, so no caller has to be adapted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ReaderStartV3.Properties;
 
 namespace ReaderStartV3LicenseManagement
@@ -71,21 +72,34 @@
         /// </summary>
         public static string GetMedData(this string text, string start, string end, string key)
         {
+            foreach (var entry in text.GetMedDataEntries(start, end))
+            {
+                if (entry.Key == key)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All "key=value" pairs in the section between the lines start and end, in file order and with repeated keys;
+        /// empty when the section is missing
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetMedDataEntries(this string text, string start, string end)
+        {
             var startIndex = text?.IndexOf(start, StringComparison.Ordinal) ?? -1;
             if (startIndex < 0)
-                return null;
+                yield break;
             startIndex += start.Length;
             var endIndex = text.IndexOf(end, startIndex, StringComparison.Ordinal);
             if (endIndex < 0)
-                return null;
+                yield break;
 
             foreach (var line in text.Substring(startIndex, endIndex - startIndex).Split('\r', '\n'))
             {
                 var equal = line.IndexOf('=');
-                if (equal > 0 && line.Substring(0, equal).Trim() == key)
-                    return line.Substring(equal + 1).Trim();
+                if (equal > 0)
+                    yield return new KeyValuePair<string, string>(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim());
             }
-            return null;
         }
 
         public static string Translate(this LicenseKeyString licenseKeyString)
